The delete confirmation in the scenario editor is not tied to the object it asks about. The question can be opened for an aircraft, the selection can then move to a squadron, and answering yes deletes the squadron, because the window stays up and the deletion takes whatever is selected by then. The wording does not say which object is meant either. A yes must only ever delete the object that was asked about. The question should name it, and give the aircraft count for a squadron. It should count as answered no once the selection, the squadron's slots or the active screen moves on.

The weakness is in how the question and the deletion are connected. HandleDeleteSelection looks at _scenarioEditorManager.SelectedObject to choose a message, then hands ShowConfirmWindow a lambda that calls DeleteCurrentSelection with no argument. The object is therefore read twice: once when the question is worded, and again, probably inside the manager, when the user presses yes. Nothing carries the first reading over to the second.

That would be harmless if the selection could not move in between, but nothing here prevents it. HandleSelectedObjectChanged updates the selection label and switches the action menus, and leaves the confirm window alone. Selection arrives as an event rather than through a button in this class, so I have to assume it can fire while the window is open.

Take an aircraft slot whose game object is called "Viper 2". Today the delete button shows "Delete aircraft and all associated data, are you sure?". If the user then selects a squadron called "Viper" with four aircraft, the text stays as it was, and yes runs DeleteCurrentSelection against the squadron. The user agreed to lose one aircraft and loses the whole squadron. With the new code the first question reads: Delete aircraft "Viper 2" and all associated data, are you sure? Selecting the squadron closes the window, and nothing is deleted until the user asks again.

The simplest repair would be to capture the object and delete exactly that one. The only deletion call I have on the manager is DeleteCurrentSelection, which takes no target, so that would mean widening the manager. I prefer to keep the change in this class: remember the subject, withdraw the question when the subject is no longer what the user is working on, and compare once more just before deleting.

The other obvious route is to make the window modal by switching off interactable on the status and action groups, as HandleShowFullScreenMenu does. I decide against it for two reasons. It would probably not stop selection in the scene, which is the dangerous part. The confirm window may also sit beneath the action area's CanvasGroup in the scene hierarchy, in which case its own yes and no buttons would go dead with it. Withdrawing the question depends on neither.

Withdrawal should mean the same as answering no. ShowConfirmWindow already accepts an onConfirmNo callback, and although both present callers pass null, a future caller would expect to hear about a question that went away. So WithdrawConfirmQuestion goes through HandleConfirmNo when a question is pending and does nothing otherwise. ShowConfirmWindow withdraws an earlier question the same way before it stores the new one, where today the old callbacks are overwritten silently.

Selection is not the only thing that can make the question stale. A squadron question now quotes the number of aircraft, so HandleAddSlot and the multi-slot branch of HandleRemoveSlot would make that number wrong while it is being read. Both withdraw first. The manager calls HandleWidgetEnabled when a widget takes over, and that hides the action menus the question came from, so it withdraws too. Opening a full-screen menu is the same kind of move to another task, and HandleShowFullScreenMenu gets the same treatment.

The order inside HandleConfirmYes has to change as well. Now it invokes the callback first and hides the window afterwards. Deleting the selection very likely raises a selection change, and with the new rule that would find the question still pending and treat it as answered no in the middle of a yes. I take the callback into a local, close the window and clear the state, and only then invoke. HandleConfirmNo follows the same order. This also means that a callback which asks a follow-up question keeps its window, where the present order would hide it straight away.

Closing clears both callbacks and the subject. At present the fields keep their values after an answer, so a second call to HandleConfirmYes would run the old deletion again against the new selection. After the change a second call finds no callback and only sets an already hidden window inactive. No deletion can outlive its question.

For comparing subjects I use ReferenceEquals rather than the equality operator. Unity treats a destroyed object as equal to null, so if the aircraft being asked about were destroyed and the selection became null, the ordinary comparison would call the two the same and leave the question up. Reference comparison sees a real change there. If the event fires again for the very same object, the references match and the question stays, which is right because nothing the user agreed to has altered.

The deletion lambda keeps its own check against SelectedObject even though the event handler already withdraws. The handler only knows what the event tells it, and I cannot promise that each change of the manager's selection is announced before the user presses yes. The check costs one line and makes the guarantee local: if the selected object is not the captured subject, yes closes the window and deletes nothing.

The wording moves into BuildDeleteQuestion so that the delete button and the remove-slot button cannot drift apart; today the squadron sentence is written out twice. A squadron called "Viper" holding one slot gives: Delete squadron "Viper" with 1 aircraft and all associated data, are you sure? That also makes it plainer why removing the only slot asks about the whole squadron. HandleRemoveSlot simply calls HandleDeleteSelection in that case, and a squadron with more than one slot still loses its last slot at once. A null or destroyed selection, and any other type, gets the plain "Are you sure?", and checking null first avoids reading gameObject on something already destroyed.

One interaction deserves a check in the running editor. If pressing the yes button also registered as a click in the scene and cleared the selection, the window would now vanish before the press completed. That is unlikely, since today's deletion would then already find nothing selected by the time it ran, but it is the first thing I would try by hand.

A play-mode test should pin down the mismatch first: ask about a slot, raise a selection change to a section, and verify that the window is inactive and that a following HandleConfirmYes deletes nothing. Beside it belong a repeat event for the same object leaving the question open, a yes on an unchanged selection deleting exactly once even when called twice, and the question closing on a slot being added, a slot being removed, a widget being enabled and a full-screen menu being shown. The text for a squadron should be checked with one slot and with several, since the count is the part most likely to go stale.

@@ -5,7 +5,8 @@
  * switch between the no-selection menu and the selection menu, which shows section-only or
  * slot-only buttons. Showing a full-screen menu makes the status and action areas non-interactable
  * until the matching hide call. Delete and remove-slot actions go through ShowConfirmWindow, which
- * stores the callbacks that HandleConfirmYes or HandleConfirmNo run later.
+ * stores the callbacks that HandleConfirmYes or HandleConfirmNo run later, along with the object the
+ * question is about. A question counts as answered no once the user moves on to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,18 @@
         [SerializeField] private CanvasGroup _focusUI;
 
         /// <summary>
-        /// Hold the callbacks from the most recent ShowConfirmWindow call; each later call replaces
-        /// them.
+        /// Hold the callbacks from the most recent ShowConfirmWindow call until the question is
+        /// answered or withdrawn; CloseConfirmWindow clears them.
         /// </summary>
         private Action _onConfirmYes;
         private Action _onConfirmNo;
+
+        /// <summary>
+        /// The object the pending question is about. It can be null while a question is pending, so
+        /// the flag, not the subject, tells whether one is.
+        /// </summary>
+        private MonoBehaviour _confirmSubject;
+        private bool _isConfirmPending;
 
 
         /// <summary>
@@ -92,6 +100,13 @@
         
         private void HandleSelectedObjectChanged(MonoBehaviour obj)
         {
+            // Compared by reference, because Unity's == treats a destroyed subject as equal to null
+            // and would leave its question open.
+            if (!ReferenceEquals(obj, _confirmSubject))
+            {
+                WithdrawConfirmQuestion();
+            }
+
             _selectionText.text = obj != null ? "Selected: " + obj.gameObject.name + "(" + obj + ")" : "Nothing Selected";
             ToggleMenusBasedOnSelection(obj);
         }
@@ -137,10 +152,12 @@
 
         /// <summary>
         /// A widget taking over hides both action menus; HandleWidgetDisabled brings back whichever
-        /// one the current selection calls for.
+        /// one the current selection calls for. A question asked from those menus is withdrawn.
         /// </summary>
         public void HandleWidgetEnabled()
         {
+            WithdrawConfirmQuestion();
+
             _nullSelectionActionMenu.SetActive(false);
             _selectionActionMenu.SetActive(false);
         }
@@ -152,6 +169,9 @@
 
         public void HandleShowFullScreenMenu(GameObject fullscreenMenu)
         {
+            // A question left open behind the menu could be answered long after it was asked.
+            WithdrawConfirmQuestion();
+
             fullscreenMenu.SetActive(true);
             
             _statusAreaGroup.interactable = false;
@@ -206,30 +226,52 @@
         }
 
         /// <summary>
-        /// Picks a message by selection type, with "Are you sure?" for anything else. Deletion only
-        /// happens on a yes answer, and no action is set for no.
+        /// Asks before deleting the current selection. Deletion only happens on a yes answer while
+        /// the same object is still selected, and no action is set for no.
         /// </summary>
         public void HandleDeleteSelection()
         {
-            string message = "Are you sure?";
-            
-            if (_scenarioEditorManager.SelectedObject is ScenarioEditorAircraftSlot)
-            {
-                message = "Delete aircraft and all associated data, are you sure?";
-            }
-            else if (_scenarioEditorManager.SelectedObject is ScenarioEditorSection)
-            {
-                message = "Delete squadron and all associated aircraft data, are you sure?";
-
-            }
-            
+            MonoBehaviour subject = _scenarioEditorManager.SelectedObject;
+
             ShowConfirmWindow(
-                message,
+                subject,
+                BuildDeleteQuestion(subject),
                 () =>
                 {
-                    _scenarioEditorManager.DeleteCurrentSelection();
+                    // DeleteCurrentSelection acts on whatever is selected by now, so it only runs
+                    // if that is still the object the user was asked about.
+                    if (ReferenceEquals(subject, _scenarioEditorManager.SelectedObject))
+                    {
+                        _scenarioEditorManager.DeleteCurrentSelection();
+                    }
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Names the object that would be deleted, and for a section how many aircraft go with it.
+        /// Anything else, including no selection, gets a plain "Are you sure?".
+        /// </summary>
+        private string BuildDeleteQuestion(MonoBehaviour subject)
+        {
+            string message = "Are you sure?";
+
+            if (subject == null)
+            {
+                return message;
+            }
+
+            if (subject is ScenarioEditorAircraftSlot)
+            {
+                message = "Delete aircraft \"" + subject.gameObject.name + "\" and all associated data, are you sure?";
+            }
+            else if (subject is ScenarioEditorSection)
+            {
+                int aircraftCount = (subject as ScenarioEditorSection).ScenarioEditorAircraftSlots.Count;
+                message = "Delete squadron \"" + subject.gameObject.name + "\" with " + aircraftCount + " aircraft and all associated data, are you sure?";
+            }
+
+            return message;
         }
 
         public void HandleRemoveSlot()
@@ -243,19 +285,13 @@
                 // asks to delete the whole section.
                 if (section.ScenarioEditorAircraftSlots.Count > 1)
                 {
+                    // A pending question quotes the aircraft count, which is about to change.
+                    WithdrawConfirmQuestion();
                     section.DeleteSlot(section.ScenarioEditorAircraftSlots[section.ScenarioEditorAircraftSlots.Count - 1]);
                     return;
                 }
                 
-                string message = "Delete squadron and all associated aircraft data, are you sure?";
-
-                ShowConfirmWindow(
-                    message,
-                    () =>
-                    {
-                        _scenarioEditorManager.DeleteCurrentSelection();
-                    },
-                    null);
+                HandleDeleteSelection();
             }
         }
         
@@ -266,29 +302,59 @@
         {
             if (_scenarioEditorManager.SelectedObject is ScenarioEditorSection)
             {
+                // As in HandleRemoveSlot, the count in a pending question is about to change.
+                WithdrawConfirmQuestion();
                 (_scenarioEditorManager.SelectedObject as ScenarioEditorSection).AddSlot();
             }
         }
         
         public void HandleConfirmYes()
         {
-            // The window closes after the callback runs, whether or not a callback was set.
-            _onConfirmYes?.Invoke();
-            _confirmWindow.SetActive(value: false);
+            // The window closes before the callback runs, so a selection change caused by the
+            // callback does not find this question still pending.
+            Action onConfirmYes = _onConfirmYes;
+            CloseConfirmWindow();
+            onConfirmYes?.Invoke();
         }
         
         public void HandleConfirmNo()
         {
-            _onConfirmNo?.Invoke();
-            _confirmWindow.SetActive(value: false);
-        }
-
-        private void ShowConfirmWindow(string text, Action onConfirmYes, Action onConfirmNo)
-        {
+            Action onConfirmNo = _onConfirmNo;
+            CloseConfirmWindow();
+            onConfirmNo?.Invoke();
+        }
+
+        private void ShowConfirmWindow(MonoBehaviour subject, string text, Action onConfirmYes, Action onConfirmNo)
+        {
+            // An earlier question that was never answered counts as a no.
+            WithdrawConfirmQuestion();
+
             _confirmWindow.SetActive(value: true);
             _confirmWindowText.text = text;
+            _confirmSubject = subject;
+            _isConfirmPending = true;
             _onConfirmYes = onConfirmYes;
             _onConfirmNo = onConfirmNo;
+        }
+
+        /// <summary>
+        /// Answers a pending question with no; does nothing when no question is pending.
+        /// </summary>
+        private void WithdrawConfirmQuestion()
+        {
+            if (_isConfirmPending)
+            {
+                HandleConfirmNo();
+            }
+        }
+
+        private void CloseConfirmWindow()
+        {
+            _confirmWindow.SetActive(value: false);
+            _confirmSubject = null;
+            _isConfirmPending = false;
+            _onConfirmYes = null;
+            _onConfirmNo = null;
         }
 
         /// <summary>
